A font built with `Cascade` loses the real weight and style of the fonts it joins. If the font that decides bold is SemiBold or Light, or the font that decides italic is Oblique, the joined font's `FontWeight` and `FontStyle` are rebuilt from a yes/no answer, so text is drawn differently from what the source font asks for. The joined font should report exactly the weight and style of the font that supplies them. `IsBold`, `IsItalic`, `FontSize`, `FontFamily`, the order of precedence and the results when nothing is set should stay as they are.

`Cascade` takes several fonts and returns one whose properties are looked up among them in order. It does this by calling `Create` with four lambdas, one each for size, family, bold and italic. Each lambda loops over `fonts`, skips null entries and returns the first value that counts as set. The precedence rule is sound. The trouble lies in what the last two lambdas are able to return.

Those two lambdas read `f.IsBold` and `f.IsItalic` and hand a `bool?` to `Create`. Nothing else about weight or style gets through. Whatever weight a source font holds, `Create` only learns whether bold is true or false, so it cannot tell SemiBold from Bold or Light from Normal. The information is gone before the joined font exists, and no later read of `FontWeight` can recover it.

Italic shows this most clearly. A font that was not made by `Create` answers `IsItalic` by comparing its style with `FontStyles.Italic`, so an Oblique font answers false. That false is not null, so it ends the scan, and `Create` must then build a style from false alone. The Oblique style is settled as the winner and then thrown away.

This matters because the program uses the exact values. `AddSpan` in the formatted string code copies `font.FontWeight` and `font.FontStyle` onto a run, and `SetFont` copies both onto a control. If either receives a joined font, the text is drawn with the reduced weight and style, although the same source font passed directly would be drawn correctly.

The fix is for `Cascade` to stop going through `Create` and to call the public constructor, which already accepts a `Func<FontWeight>` and a `Func<FontStyle>`. The lambdas for those two can then return the actual values of the winning font. The bold and italic answers are still needed as nullable booleans, so I set `_getIsBold` and `_getIsItalic` in the object initializer.

The remaining question is when a font counts as having a weight. The decision must agree with the one for bold, otherwise `IsBold` could come from one font and `FontWeight` from another. A font has an unset weight exactly when `_getIsBold` exists and returns null, so `FontWeightOrUnset` returns null in that case and `_getFontWeight()` otherwise. `FontStyleOrUnset` applies the same rule with the italic delegate. A font from the public constructor has no such delegate, so it always supplies both values, just as it always ends the scans for bold and italic today.

I considered widening `Create` with weight and style getters, or turning the boolean back into a weight inside `Cascade`. The second cannot work, because a boolean does not say which weight it came from. The first would burden a public factory with arguments that could contradict its own bold and italic parameters. Using the constructor leaves the public surface as it is.

Adding two more hand-written loops to the four in `Cascade` would bury the precedence rule under repetition. All the loops have the same shape: skip null fonts, read a value, return it if it is set. I therefore move that shape into one private generic helper, `FirstSet`, which treats null as unset and returns `default(T)` when no font supplies anything. For the nullable value types and for the family string that default is null, so each lambda can state its own fallback with `??` or a null check.

Size is the one property whose unset marker is not null. The present loop accepts a size only if `DoubleEx.IsFinite` does, and it returns `double.NaN` when no font qualifies. `FontSizeOrUnset` turns a size that is not finite into null so that the helper can handle it, and the lambda turns a final null back into `double.NaN`. It reads the getter once and tests that same value, so a source that changes between two reads cannot slip a bad size through.

Take one font from the public constructor with size 12, weight SemiBold and style Oblique, and join it with `Create(fontFamily: "Arial", isBold: true)`. Today the first font decides both bold and italic, `IsItalic` is false, and the style is rebuilt from that false, so Oblique is lost; the weight is likewise rebuilt from a boolean, so SemiBold is lost. With the new lambdas `FontWeight` is SemiBold and `FontStyle` is Oblique, while `IsItalic` is still false. The size is 12 both before and after, because 12 is finite and comes first.

The example in the documentation, `Cascade(Create(12), Create(fontFamily: "Arial", isBold: true))`, has to keep its results. The first font leaves bold unset, so `FirstSet` moves on to the second, which gives true, and its weight is the one `Create` builds from true. Today the joined font's weight is also built by `Create` from true, so the two agree. Neither font sets italic, so `IsItalic` is false through the `??` fallback, and the style falls back to `FontStyles.Normal`.

Some details of the present behaviour deserve care. When nobody sets bold, the joined font answers false and not null, so a joined font placed inside another still ends the outer scan for bold and italic. Changing that would alter precedence, which is a separate matter, so I keep the false fallbacks. Nesting does benefit, though: the outer font now reads the inner font's exact weight through `_getFontWeight()`. The lambdas also still hold the `fonts` array itself and scan it on each read, so the result keeps reflecting the sources at that moment.

There is a small cost. Reading the weight of a joined font asks the winning font for its bold value and then for its weight, and for a font made by `Create` the second step probably invokes the same user getter again. These getters are meant to be read on demand, so I accept that and do not store anything. Several comments also need attention: the one on the two delegates says only `Create` sets them, and the remarks on `IsBold` and `IsItalic` should say what a joined font gives.

Tests should join a SemiBold, a Light and an Oblique font from the public constructor and check that `FontWeight` and `FontStyle` come back unchanged, once directly and once through a nested `Cascade`. They should also pin that `IsBold` and `IsItalic` match the deciding font, that a `Create` font with bold unset is passed over in favour of a later SemiBold one, and that null entries are skipped. A last case joins fonts that set nothing and expects a NaN size, a null family, false for both booleans, and Normal weight and style.

@@ -2,7 +2,8 @@
  * Font values are read through getter delegates, so each property reflects its source at the
  * moment it is read rather than a stored copy. Create wraps fixed values or getters and keeps bold
  * and italic nullable, so an unset value stays null. Cascade joins several fonts so that each
- * property takes the first set value found among them in order. The Changed event is raised only
+ * property takes the first set value found among them in order. The weight and style are those of
+ * the font that supplies them, not reduced to bold and italic. The Changed event is raised only
  * through OnChanged, and listeners must re-read the properties to learn what changed.
  * C1FontAttribute holds a prefix, family, size, bold, italic and comment text for a single
  * property.
@@ -42,7 +43,8 @@
         private Func<FontFamily> _getFontFamily;
         private Func<FontWeight> _getFontWeight;
         private Func<FontStyle> _getFontStyle;
-        // set by Create: the bold and italic values as given, null included
+        // set by Create: the bold and italic values as given, null included;
+        // set by Cascade: the first set values, never null. The public constructor leaves them out.
         private Func<bool?> _getIsBold;
         private Func<bool?> _getIsItalic;
 
@@ -59,6 +61,19 @@
         public double FontSize => _getFontSize();
 
         /// <summary>
+        /// The size, or null when it is not finite and a cascade has to look further.
+        /// </summary>
+        private double? FontSizeOrUnset
+        {
+            get
+            {
+                var value = _getFontSize();
+
+                return DoubleEx.IsFinite(value) ? value : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Gives the family's Source string, or null when the getter returns no family.
         /// </summary>
         public string FontFamily => _getFontFamily()?.Source;
@@ -68,7 +83,7 @@
             get
             {
                 // A font made by Create gives the value as given, so an unset one (null) lets a
-                // cascade go on to the next font.
+                // cascade go on to the next font. One made by Cascade gives the first set value.
                 if (_getIsBold != null)
                     return _getIsBold();
 
@@ -80,13 +95,26 @@
         }
 
         /// <summary>
-        /// As given for a font made by Create; otherwise Oblique and Normal both give false.
+        /// As given for a font made by Create, and the first set value for one made by Cascade;
+        /// otherwise Oblique and Normal both give false.
         /// </summary>
         public bool? IsItalic => _getIsItalic != null ? _getIsItalic() : _getFontStyle() == FontStyles.Italic;
 
         public FontStyle FontStyle => _getFontStyle();
 
         public FontWeight FontWeight => _getFontWeight();
+
+        /// <summary>
+        /// The exact style, or null when italic is unset and a cascade has to look further.
+        /// </summary>
+        private FontStyle? FontStyleOrUnset =>
+            _getIsItalic != null && _getIsItalic() == null ? (FontStyle?)null : _getFontStyle();
+
+        /// <summary>
+        /// The exact weight, or null when bold is unset and a cascade has to look further.
+        /// </summary>
+        private FontWeight? FontWeightOrUnset =>
+            _getIsBold != null && _getIsBold() == null ? (FontWeight?)null : _getFontWeight();
 
         /// <summary>
         /// Raises Changed with empty arguments, so handlers get no old or new values.
@@ -138,90 +166,54 @@
         /// Each property is resolved when it is read: the fonts are scanned in the order given, and
         /// null entries are skipped. For example, Cascade(Create(12), Create(fontFamily: "Arial",
         /// isBold: true)) gives size 12 from the first font, "Arial" and bold true from the second,
-        /// and italic false.
+        /// and italic false. FontWeight and FontStyle come unchanged from the font that decides bold
+        /// or italic, so SemiBold or Oblique is kept in the result.
         /// </summary>
         public static C1Font Cascade(params C1Font[] fonts)
         {
-            return Create(
+            return new C1Font(
+
+                // With no usable size the result stays unset (NaN) and can itself be cascaded.
+                () => FirstSet(fonts, f => f.FontSizeOrUnset) ?? double.NaN,
+
                 () =>
                 {
-                    foreach (var f in fonts)
-                    {
-                        if (f == null)
-                            continue;
-
-                        var value = f.FontSize;
-
-                        // A size rejected here lets a later font supply one; Create marks an unset
-                        // size as NaN.
-                        if (DoubleEx.IsFinite(value))
-                            return value;
-                    }
-
-                    // No font had a usable size, so the result stays unset and can itself be
-                    // cascaded.
-                    return double.NaN;
+                    var fontFamily = FirstSet(fonts, f => f.FontFamily);
+
+                    return fontFamily == null ? null : new FontFamily(fontFamily);
                 },
 
-                () =>
-                {
-                    foreach (var f in fonts)
-                    {
-                        if (f == null)
-                        {
-                            continue;
-                        }
-
-                        var value = f.FontFamily;
-
-                        if (value != null)
-                            return value;
-                    }
-
-                    return null;
-                },
-
-                () =>
-                {
-                    foreach (var f in fonts)
-                    {
-                        if (f == null)
-                        {
-                            continue;
-                        }
-
-                        // A font built with the public constructor never gives null here, so it
-                        // ends the scan for bold.
-                        var value = f.IsBold;
-
-                        if (value != null)
-                            return value;
-                    }
-
-                    // When no font sets bold, the result is false, not null.
-                    return false;
-                },
-
-                () =>
-                {
-                    foreach (var f in fonts)
-                    {
-                        if (f == null)
-                        {
-                            continue;
-                        }
-
-                        var value = f.IsItalic;
-
-                        if (value != null)
-                            return value;
-                    }
-
-                    // Italic follows the same rule: the first non-null value wins, otherwise
-                    // false.
-                    return false;
-                }
-            );
+                // A font built with the public constructor always has a weight and a style, so it
+                // ends the scan for both.
+                () => FirstSet(fonts, f => f.FontWeightOrUnset) ?? FontWeights.Normal,
+
+                () => FirstSet(fonts, f => f.FontStyleOrUnset) ?? FontStyles.Normal
+            )
+            {
+                // When no font sets bold or italic, the result is false, not null.
+                _getIsBold = () => FirstSet(fonts, f => f.IsBold) ?? false,
+                _getIsItalic = () => FirstSet(fonts, f => f.IsItalic) ?? false
+            };
+        }
+
+        /// <summary>
+        /// Reads the fonts in order, skipping null entries, and gives the first value that is not
+        /// null, or the default of T when there is none.
+        /// </summary>
+        private static T FirstSet<T>(C1Font[] fonts, Func<C1Font, T> read)
+        {
+            foreach (var f in fonts)
+            {
+                if (f == null)
+                    continue;
+
+                var value = read(f);
+
+                if (value != null)
+                    return value;
+            }
+
+            return default(T);
         }
     }
 }
